Two checks in the VSQ save test are looser than their comments say. The header-text helper cuts the first eight characters off every text event without checking that they are the "DM:" prefix. A misnumbered or unprefixed event therefore gets mangled silently, and a short one crashes with an out-of-range error instead of failing an assertion. The control-change check says all twelve NRPN control changes stand at 7680, but it only looks at the first and the last. The test should verify what it claims, so that a writer regression in either place fails with a clear message.

HeaderText walks the vocal track and takes every meta event whose substatus is META_TEXT. It appends `getValueAsString().Substring(8)` to a builder and checks nothing about the text. Its summary describes these as "DM:" text events, and its inline comment says their first eight characters are dropped. The code simply assumes that.

Suppose the writer ever emits a text event without the prefix, or numbers the events out of order. The helper strips eight characters of real content, or joins the chunks in the wrong sequence. The later Contains and EndsWith checks might still pass by accident, or fail far from the cause. A text event shorter than eight characters throws ArgumentOutOfRangeException from Substring, which says nothing about the VSQ.

The control-change check has the same kind of gap. Its comment says the 12 control changes of the NRPN block all stand at 7680. The loop only records the first and the last control change and asserts their ticks. A control change in the middle at tick 0, or a block of 11 or 13, passes unnoticed. If the track had no control change at all, `firstCc.ticks` would throw a NullReferenceException rather than fail an assertion.

For HeaderText, I want each text event to be checked before its prefix is cut off. The event must be at least eight characters long, start with "DM:", and have a colon at index 7. The four digits in between must equal a running counter formatted as D4, so the first event carries 0000, the next 0001, and so on. Only then is the rest appended. The helper also asserts that at least one text event was found, because an empty result would otherwise only show up in the StartsWith message.

I keep the original condition `ds.status == MIDIStatus.META_EVENT && ds.status.substatus == MIDIData.META_TEXT` exactly as it is. The comparison of status against a MIDIStatus value is probably an overloaded operator, and writing a negated form would rest on an operator this file never uses. What HeaderText returns for a well-formed track stays the same: the concatenation of each event's text after eight characters. Callers that rely on that string get what they get today. The summary and the file header comment change to say that the prefix and the numbering are now checked.

For the control changes, the loop asserts the tick of every control change as it meets it. It also counts them and asserts the count is 12, which is the number the comment already states. The existing asserts on `firstCc.ticks`, on its substatus 0x63 and on `lastCc.ticks` stay. They become partly redundant, but the first control change being 0x63 is still only checked there, and I drop nothing. With the count asserted first, a missing block fails with a count mismatch instead of a null dereference.

Two examples. A well-formed first event "DM:0000:[Common]\nVersion=DSB301\n…" appends "[Common]\nVersion=DSB301\n…" under both versions. An event "DM:0003:Name=\n" arriving second appends "Name=\n" today, but now fails because "0003" differs from the expected "0001". An event "abc" throws ArgumentOutOfRangeException today and now fails the length assertion with the event text in the message. On the control-change side, a track with CCs at 7680, 0 and 7680 passes today because only the ends are looked at. Now the middle one fails `Assert.Equal(7680u, ds.ticks)`.

Edge cases: the running counter only advances on text events, so other meta events between them do not disturb the numbering. The length check comes before the StartsWith and index checks, so `value[7]` cannot go out of range. Nothing else in the file needs to change. The fact still asserts the same header text, event list, note, dynamics and pitch-bend strings. It now also pins down the exact number and position of the NRPN control changes and the exact, gap-free numbering of the text events.

@@ -1,7 +1,8 @@
 /*
  * Saves a track as a VSQ file and reads it back with the SMF reader, checking the master and vocal
  * tracks and the header text. SaveAndReadBack writes through VSQWriter into a temporary file.
- * HeaderText joins the vocal track's text meta events into one string for the assertions.
+ * HeaderText checks that each text meta event of the vocal track carries a running DM:nnnn: prefix
+ * and joins the rest of the events into one string for the assertions.
  */
 using System.IO;
 using System.Text;
@@ -23,16 +24,29 @@
             using (var fs = new FileStream(fn, FileMode.Open)) { var r = new SMFReader(); Assert.Equal(ScoreFileReader.NO_ERROR, r.readAll(fs)); return r.getScore(); }
         }
 
-        /// <summary>The header text that the vocal track's DM: text events carry, joined.</summary>
+        /// <summary>The header text that the vocal track's DM: text events carry, joined, after checking
+        /// that the events are numbered 0000, 0001 and so on.</summary>
         public static string HeaderText(TrackData td)
         {
             var sb = new StringBuilder();
+            int count = 0;
             for (int i = 0; i < td.countOfSegments; i++)
             {
                 DataSegment ds = td.getSegment(i);
-                // Each text event is joined without its first eight characters.
-                if (ds.status == MIDIStatus.META_EVENT && ds.status.substatus == MIDIData.META_TEXT) sb.Append(ds.getValueAsString().Substring(8));
+                if (ds.status == MIDIStatus.META_EVENT && ds.status.substatus == MIDIData.META_TEXT)
+                {
+                    // Each text event starts with "DM:", a four-digit running number and a colon; only
+                    // what follows those eight characters is joined.
+                    string value = ds.getValueAsString();
+                    Assert.True(value.Length >= 8, "text event shorter than its DM: prefix: " + value);
+                    Assert.StartsWith("DM:", value);
+                    Assert.Equal(':', value[7]);
+                    Assert.Equal(count.ToString("D4"), value.Substring(3, 4));
+                    sb.Append(value.Substring(8));
+                    count++;
+                }
             }
+            Assert.True(count > 0, "the track holds no text event");
             return sb.ToString();
         }
 
@@ -65,8 +79,19 @@
             Assert.Null(voc.trackName);
             // The 12 control changes of the NRPN block and the end of track all stand at 7680.
             DataSegment firstCc = null, lastCc = null;
+            int ccCount = 0;
             for (int i = 0; i < voc.countOfSegments; i++)
-                if (voc.getSegment(i).status == MIDIStatus.CONTROL_CHANGE) { firstCc = firstCc ?? voc.getSegment(i); lastCc = voc.getSegment(i); }
+            {
+                DataSegment ds = voc.getSegment(i);
+                if (ds.status == MIDIStatus.CONTROL_CHANGE)
+                {
+                    Assert.Equal(7680u, ds.ticks);
+                    firstCc = firstCc ?? ds;
+                    lastCc = ds;
+                    ccCount++;
+                }
+            }
+            Assert.Equal(12, ccCount);
             Assert.Equal(7680u, firstCc.ticks);
             Assert.Equal(0x63u, firstCc.status.substatus);
             Assert.Equal(7680u, lastCc.ticks);
